The quantities a package holds cannot always be trusted. When several packaging items are added in one call while a placeholder is present, a later item can use up one added just before it, so packaging the caller handed in disappears. Clearing all packaging or all contents leaves entries with a quantity of 0 or less behind, and taking out a quantity can remove more than was asked when such an entry is in the way. A reduced entry also keeps its old last-updated time. Please make adding, removing and clearing do exactly what was asked, because weights are calculated from these entries.

The trouble starts with how new packaging displaces a placeholder. AddContentItems asks once, before its loop, whether a placeholder is present. If so, every packaging item in the batch calls HandlePlaceholderPackagingRemoval, which takes one unit from whatever packaging entry currently has PosId 0. The answer to the question is fixed at the start, but the search for something to take is repeated against a list that the loop itself is changing.

A concrete case shows the damage. The package holds one packaging entry at PosId 0 with quantity 1, reported as a placeholder, and the caller passes two packaging items A and B, each at PosId 0 with quantity 1. A takes the placeholder away and is appended. B then asks for one unit at PosId 0, finds A, deletes it, and is appended. The package ends with B alone, although the caller handed in both. With A at quantity 2 the loss is subtler: A stays, but at 1.

Whether this bites depends on the PosId that real packaging carries. Packaging is probably not tied to an order position, so 0 is a likely value, but that still has to be checked where the items are built. The container should not depend on it either way, since nothing in its contract suggests that items within one batch may cancel each other.

The remedy is to decide up front which entries may be displaced. If a placeholder is reported, I collect the packaging entries at PosId 0 into a separate list before the loop and let each packaging item take one unit from that list only. Anything appended during the loop is not in it, so it cannot be consumed. In the example A takes the placeholder, B finds the list empty and takes nothing, and both A and B remain.

Asking HasPlaceholderPackaging again for every item looks like a smaller remedy, but I do not trust it here. If its test leans on PosId 0, a freshly appended A would probably count as a placeholder and the same loss would return. Stopping after one unit would be wrong in the other direction: a placeholder of quantity 2 drops to 1 for one packaging item and goes away with a second, and that one-for-one exchange should remain.

The snapshot has one limit that I accept. If a real packaging entry at PosId 0 is already in the package beside the placeholder when the call begins, it is still eligible to give up a unit, exactly as today. PosId and type are all the current rule uses to pick an entry, and inventing a finer test would change which entries count as placeholders. That is a separate question from a batch eating its own items.

The second problem is in RemoveContentItem. It deletes an entry whenever the requested quantity is at least the entry's quantity and subtracts that entry's quantity from the request. For an entry below zero, the subtraction makes the request larger. With entries of -2 and 5 under the same PosId and type, removing 1 deletes the -2, turns the request into 3, and leaves the 5 at 2. The caller asked for one unit and lost three from the entry that actually held goods.

One could argue that the negative entry is a debt and that the present arithmetic preserves the net sum. I do not find that convincing, because the list queries pass over entries of 0 or less, so a caller who looks at the contents sees 5 and then 2 after removing 1. I count such an entry as giving nothing: it is dropped on the way and the request stays at 1, so the 5 becomes 4. An entry of exactly 0 already behaves this way and continues to do so.

The ordinary path must not move. Entries of 2 and 3 with a removal of 4 still delete the 2 and lower the 3 to 1, in list order. A request larger than everything available still ends quietly once the matching entries run out, and a request of 0 or less still touches nothing. A deleted entry also keeps its own Quantity value, as it does now, in case someone still holds the object and adds it to another package.

Both situations are the same operation on a different set of entries, so I want one helper, TakeQuantity, that walks a given list, lowers or deletes entries and stops when the request is met. It also has to drop used-up entries from the list it was given. Otherwise the second packaging item in a batch would take its unit from a placeholder that has already left the package, because that object's quantity still reads 1, and a second placeholder entry would survive when it should not.

Timestamps belong in that helper too. AddContentItems sets LastUpdated on an incoming item that it stores, but a partial removal lowers Quantity and leaves LastUpdated alone, so an entry that went from 3 to 1 looks untouched. Setting it at the moment the quantity is lowered covers direct removals and placeholder units alike. Entries that are deleted outright need no new time.

Clearing is the third gap. RemoveAllPackaging and RemoveAllContents work from the same queries that callers use for reading, and the comment beside the packaging one admits that entries with quantity 0 or less stay. That is a sensible filter for display and a poor one for clearing. The package service hands Items itself to the weight calculation, so a leftover packaging entry of -1 can reach it after everything was supposed to go. Clearing by content type alone closes that, and since setting shipping conditions clears packaging, it should benefit as well.

I leave the read queries as they are. The service collects article ids from GetAllPackaging just before clearing, and widening that query would suddenly include entries of 0 or less in its list. I also leave the merge rule for repeated positions alone, including what happens when an incoming quantity is negative. Rejecting such input would be a new policy on what callers may pass. Public signatures stay the same, so the fluent calls continue to compile.

Tests should pin the batch case first: a placeholder of 1 with two packaging items at PosId 0 leaves both items at their own quantities, and a placeholder of 2 with two items leaves no placeholder. Then removal: 1 from -2 and 5 leaves 4, and 4 from 2 and 3 leaves 1 with a fresh LastUpdated. Finally, clearing packaging must leave no packaging entry in Items even when one has quantity 0 or -1, while contents stay, and the reverse for clearing contents.

@@ -1,10 +1,12 @@
 /*
  * Models one package as a list of content items together with weights, identity models and
  * shipping conditions. AddContentItems merges repeated non-packaging positions by quantity and,
- * when a placeholder is reported, takes one unit off the PosId 0 packaging entry per packaging
- * item; RemoveContentItem takes quantities back out across entries. Setting the shipping key
- * updates the ident and SSCC models, and setting shipping conditions clears packaging, so
- * packaging added before that call is lost.
+ * when a placeholder is reported, takes one unit per packaging item off the PosId 0 packaging
+ * entries that were present before the call; items of the same batch never displace each other.
+ * RemoveContentItem takes quantities back out across entries, and entries of 0 or less give
+ * nothing. RemoveAllPackaging and RemoveAllContents clear by content type whatever the quantity.
+ * Setting the shipping key updates the ident and SSCC models, and setting shipping conditions
+ * clears packaging, so packaging added before that call is lost.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Framework.Core.Tools.Linq;
@@ -83,23 +85,52 @@
     /// <inheritdoc />
     public IReadOnlyList<IPackageContentItem> Items => _items.AsReadOnly();
 
-    private void HandlePlaceholderPackagingRemoval(IPackageContentItem contentItem)
-    {
-        // Remove the placeholder packaging (position 0) when packaging is added.
-        if (contentItem.ContentType == ContentType.Packaging)
+    /// <summary>
+    /// Collects all entries with the given position and type, in list order. The result is a
+    /// snapshot: entries stored later do not show up in it.
+    /// </summary>
+    private List<IPackageContentItem> FindEntries(int posId, ContentType contentType) =>
+        _items.Where(x => x.PosId == posId && x.ContentType == contentType).ToList();
+
+    /// <summary>
+    /// Collects the packaging entries (position 0) that new packaging may displace. Without a
+    /// reported placeholder there are none.
+    /// </summary>
+    private List<IPackageContentItem> FindDisplaceablePackaging() =>
+        Items.HasPlaceholderPackaging() ? FindEntries(0, ContentType.Packaging) : [];
+
+    /// <summary>
+    /// Takes a quantity out of the given entries, first entry first. Used-up entries leave both
+    /// the container and the passed list, so the same list can serve several calls. Quantity that
+    /// the entries cannot cover is ignored.
+    /// </summary>
+    private void TakeQuantity(List<IPackageContentItem> entries, decimal quantity)
+    {
+        while (quantity > 0 && entries.Count > 0)
         {
-            // Takes one unit from the packaging entry at PosId 0: a quantity of 1 is deleted, 2
-            // drops to 1, and a missing entry is ignored.
-            RemoveContentItem(0, ContentType.Packaging, 1);
+            IPackageContentItem entry = entries[0];
+
+            if (entry.Quantity > quantity)
+            {
+                entry.Quantity -= quantity;
+                entry.LastUpdated = DateTime.Now;
+                return;
+            }
+
+            // An entry of 0 or less has nothing to give: it is dropped, but it must not raise the
+            // quantity that is still to be taken from the entries after it.
+            quantity -= Math.Max(entry.Quantity, 0);
+            entries.RemoveAt(0);
+            _items.Remove(entry);
         }
     }
 
     /// <inheritdoc />
     public IPackageContainer RemoveAllPackaging()
     {
-        // ToList snapshots the matches first, since removing from the list while enumerating the
-        // lazy query would throw; entries with quantity 0 or less are not matched and stay.
-        foreach (IPackageContentItem item in GetAllPackaging().ToList()) _items.Remove(item);
+        // Matches by type only. GetAllPackaging skips entries with quantity 0 or less, which would
+        // then stay in Items although all packaging is meant to go.
+        _items.RemoveAll(x => x.ContentType == ContentType.Packaging);
 
         return this;
     }
@@ -115,7 +146,8 @@
     /// <inheritdoc />
     public IPackageContainer RemoveAllContents()
     {
-        foreach (IPackageContentItem item in GetAllContents().ToList()) _items.Remove(item);
+        // Matches by type only, so entries with quantity 0 or less go as well.
+        _items.RemoveAll(x => x.ContentType != ContentType.Packaging);
 
         return this;
     }
@@ -126,15 +158,17 @@
     /// <inheritdoc />
     public IPackageContainer AddContentItems(IEnumerable<IPackageContentItem> packageContentItems)
     {
-        // Read once before the loop, so each packaging item in the batch triggers its own one-unit
-        // removal.
-        bool hasPlaceholder = Items.HasPlaceholderPackaging();
+        // Collected once before the loop, so packaging stored by this batch is never displaced by
+        // a later item of the same batch.
+        List<IPackageContentItem> displaceablePackaging = FindDisplaceablePackaging();
 
         foreach (var contentItem in packageContentItems)
         {
-            if (hasPlaceholder)
+            // Each packaging item displaces one unit: a quantity of 1 is deleted, 2 drops to 1,
+            // and nothing happens once the collected entries are used up.
+            if (contentItem.ContentType == ContentType.Packaging)
             {
-                HandlePlaceholderPackagingRemoval(contentItem);
+                TakeQuantity(displaceablePackaging, 1);
             }
 
             // A matching non-packaging, non-placeholder entry absorbs the quantity (3 plus 2 gives
@@ -165,27 +199,10 @@
     /// <inheritdoc />
     public IPackageContainer RemoveContentItem(int contentItemId, ContentType type, decimal quantity)
     {
-        // Loops because entries can share PosId and type: with entries of 2 and 3, removing 4
-        // deletes the 2 and lowers the 3 to 1. Leftover quantity with no entries left is ignored;
-        // a quantity of 0 or less removes nothing.
-        while (quantity > 0)
-        {
-            if (!TryGetContentItem(contentItemId, type, out IPackageContentItem? item))
-            {
-                return this;
-            }
-
-            if (quantity >= item.Quantity)
-            {
-                quantity -= item.Quantity;
-                _items.Remove(item);
-            }
-            else
-            {
-                item.Quantity -= quantity;
-                quantity -= quantity;
-            }
-        }
+        // Entries can share PosId and type: with entries of 2 and 3, removing 4 deletes the 2 and
+        // lowers the 3 to 1. With entries of -2 and 5, removing 1 drops the -2 and lowers the 5
+        // to 4. A quantity of 0 or less removes nothing.
+        TakeQuantity(FindEntries(contentItemId, type), quantity);
 
         return this;
     }
@@ -204,8 +221,8 @@
     /// <inheritdoc />
     public bool TryGetContentItem(int orderPosId, ContentType contentType, out IPackageContentItem? item)
     {
-        // Returns the first match only, so duplicate entries are reached one by one as earlier
-        // ones are removed.
+        // Returns the first match only, even when several entries share PosId and type;
+        // FindEntries collects all of them.
         item = Items.FirstOrDefault(packageContentItem =>
             packageContentItem.PosId == orderPosId && packageContentItem.ContentType == contentType);
         return item != null;
